A host that records several times in one process gets recorder state left over from the first run. The recorder manager, recorder logic, recovery logic and spy view model are always created once per process, so their state is never reset, and anything run-scoped in their constructors stays fixed at the first run's instance.

Let the host choose at startup whether these four live for the whole process or are rebuilt for each run, as one choice covering them all. Existing startup calls must behave as they do now, and the recorder settings a user has changed must still persist across runs.

Register builds the container from a single fixed list of registrations, and the caller has no say in any of them. For most services that is fine, because the list already separates what belongs to the process from what belongs to a run. The awkward group is the recorder. IRecorderMgr, IRecorderLogic, IRecoveryLogic and SpyInstructionViewModel are all controlled by LightCore's SingletonLifecycle, while neighbours such as ManualStepViewModel and RecordingOptionsViewModel are controlled by PlayerRunSingletonLifeCycle.

The comments beside those registrations already spell out the consequence. Whatever run-scoped dependency the recorder manager takes in its constructor is captured on first resolution and kept for the life of the process. The same is said of the recorder and recovery logic, and the spy view model's state is described as never reset per run. A process that records once never notices. A process that records twice has a second run working partly with objects from the first.

I don't want to simply switch the four to the run lifecycle. Some host may depend on state carrying over, recovery being the obvious candidate, and the lifetime of a service is behaviour a caller can observe. So the present lifetimes stay the default, and a host that wants fresh recorder services asks for them when it registers. The parameterless Register keeps its signature and forwards the process-wide choice. I prefer a real overload to an optional parameter, because assemblies already compiled against Register() keep finding that exact method.

For the shape of the choice, a bare boolean would work, but Register(true) at a startup site tells the reader nothing. A small enum nested in the registry, RecorderLifetime with Process and PlayerRun, reads properly at the call and carries its own explanation. Process comes first, so the enum's default value also means today's behaviour. Inside RegisterPlayer I reduce it to one local, recorderPerRun, so every registration tests the same condition; any value other than PlayerRun falls on the process side.

I also considered letting the host pass a callback that receives the builder and registers whatever it likes. That is more flexible, but it hands the host the job of knowing which services must move, and it raises the question of what LightCore does when a contract is registered a second time. The need here is narrow, so a named choice that the registry carries out itself fits better.

The four have to move as one. If the recorder logic became run-scoped while the recorder manager stayed a singleton, and the manager takes the logic in its constructor, the manager would go on holding the first run's logic. That is the very capture the option is meant to end. For that reason there is one setting and not one per service, and the enum's comment says so, to discourage anyone from splitting it later.

The recorder settings are deliberately outside the choice. UniversalRecorderSettings is a singleton so that changes made in its dialog persist across runs, and that is something the user decided, not leftovers of a recording. Making it run-scoped would throw those choices away at every new run. Its registration stays as it is, and I extend the comment to say that it holds for either lifetime, since a reader who has just seen the option would otherwise wonder. The web recorder and the localization handler also keep their single instance; the comment on the former ties it to browser hooks that are not rebuilt for each run.

Take a process with two runs, each with its own scope, where IRecorderLogic is resolved in both. Under the present registrations the first run creates a RecorderLogic and the second gets the same object back. With Register() or Register(RecorderLifetime.Process) that remains so. With Register(RecorderLifetime.PlayerRun) the second run gets a new RecorderLogic, while two resolves inside the same run still share one. SpyInstructionViewModel follows the same pattern: one object over both runs today, one per run when asked for.

On the LightCore side little is new. Register already returns an object on which ControlledBy is called, so I keep that object in a local and call ControlledBy once in whichever branch applies. Each contract is still registered exactly once, which sidesteps any duplicate-registration question. The spy view model's branch stays inside the WPF_UI block, so a build without that symbol never refers to the type, and the choice there covers the remaining three services.

There are limits worth stating. The option reaches only as far as PlayerRunSingletonLifeCycle does: if a host never starts a new run scope, the run-scoped recorder services probably behave much like singletons. A process-wide service that takes one of the four in its constructor would also keep the first run's instance under PlayerRun. The classes registered as singletons should be checked for such parameters before a host relies on the option. The choice is also fixed for the container being built, so changing it means registering again, and the new overload's summary points back to Register() for what that entails.

Several comments would become false if left alone. The one on the recorder manager says flatly that it is a singleton, the one on the two logic classes says the same, and the one on the spy view model says its state is never reset. Each has to describe both cases. The summary above RegisterPlayer explains the three lifetimes as if every type had a fixed one, so it needs a sentence naming the exception.

A test should pin the default first: after Register(), resolving each of the four in two run scopes gives the same object. After registering with PlayerRun, the two scopes should give different objects, and repeated resolves within one scope the same one. It should also assert that UniversalRecorderSettings is the same object across scopes in both cases, because that is the line a later change is most likely to cross by accident.

@@ -7,6 +7,18 @@
 	public static class LightCoreIocRegistry
 	{
 		/// <summary>
+		/// How long the recorder services live: the recorder manager, the recorder logic, the
+		/// recovery logic and, in WPF builds, the spy view model. They always move together,
+		/// because one that outlives the others could keep using the first run's instances.
+		/// </summary>
+		public enum RecorderLifetime
+		{
+			// One instance for the whole process. State carries over from run to run.
+			Process,
+			// One instance per run, like the other recorder view models.
+			PlayerRun
+		}
+		/// <summary>
 		/// Call this once at startup, before anything resolves from IocContainer.Container. Calling
 		/// it again builds a new container and replaces the old one. Singletons already created by
 		/// the old container are not carried over, so two instances of an "app-wide" service could
@@ -14,10 +26,19 @@
 		/// </summary>
 		public static void Register()
 		{
+			Register(RecorderLifetime.Process);
+		}
+		/// <summary>
+		/// Does the same as Register(), but lets a host that records several times in one process
+		/// choose how long the recorder services live. The choice is fixed for the container built
+		/// here. Changing it means registering again, with the effects described on Register().
+		/// </summary>
+		public static void Register(RecorderLifetime recorderLifetime)
+		{
 			// All registrations must be added before Build is called. The container is assigned
 			// only after Build returns, so nothing can resolve a partly wired graph.
 			var builder = new LightCore.ContainerBuilder();
-			RegisterPlayer(builder);
+			RegisterPlayer(builder, recorderLifetime);
 			// Assigning to the static property publishes the container to every caller. Until this
 			// line runs, the property holds whatever it held before Register was called.
 			WeltaRa.IoC.IocContainer.Container = builder.Build();
@@ -27,10 +48,12 @@
 		/// process. PlayerRunSingletonLifeCycle gives one instance shared within a test run. A
 		/// registration with no ControlledBy uses LightCore's default lifecycle, which hands out a
 		/// new instance on each resolve. Moving a type between these changes whether its state
-		/// survives from one run to the next.
+		/// survives from one run to the next. Only the recorder services listed on
+		/// RecorderLifetime have no fixed lifetime. The caller picks one of the first two for them.
 		/// </summary>
-		private static void RegisterPlayer(LightCore.IContainerBuilder builder)
+		private static void RegisterPlayer(LightCore.IContainerBuilder builder, RecorderLifetime recorderLifetime)
 		{
+			var recorderPerRun = recorderLifetime == RecorderLifetime.PlayerRun;
 			// The proxy is the app-wide context, so every consumer sees the same context object
 			// regardless of which run is active.
 			builder.Register<TelraVan.Interfaces.IPlayerAppContext,TelraVan.PlayerAppContextProxy>().ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
@@ -38,10 +61,18 @@
 			// for each run.
 			builder.Register<TelraVan.Interfaces.IWebRecorder,WebRecorder.WebRecorder>().ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
 			builder.Register<EvleVio.Localization.LocalizationHandler>().ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
-			// The recorder manager wrapper is a singleton. Any run-scoped dependency it takes in
-			// its constructor is captured on first resolution and kept for the life of the
-			// process.
-			builder.Register<TelraVan.Interfaces.Recorder.IRecorderMgr,Cyvovel.Player.Record.RecorderMgrWrapper>().ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
+			// Unless the recorder services are per run, the recorder manager wrapper is a
+			// singleton. Any run-scoped dependency it takes in its constructor is then captured on
+			// first resolution and kept for the life of the process.
+			var recorderMgr = builder.Register<TelraVan.Interfaces.Recorder.IRecorderMgr,Cyvovel.Player.Record.RecorderMgrWrapper>();
+			if (recorderPerRun)
+			{
+				recorderMgr.ControlledBy<PlayerRunSingletonLifeCycle>();
+			}
+			else
+			{
+				recorderMgr.ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
+			}
 #if WPF_UI
 			builder.Register<CyvovelPlayer.Wpf.Interfaces.INavigationController,CyvovelPlayer.Wpf.NavigationController>().ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
 #endif
@@ -119,7 +150,8 @@
 			builder.Register<CyvovelPlayer.Wpf.Controls.UniversalRecorderSettingsDialog>();
 #endif
 			// The recorder settings are a process-wide singleton, so changes made through
-			// UniversalRecorderSettingsDialog persist across runs while the process lives.
+			// UniversalRecorderSettingsDialog persist across runs while the process lives. This
+			// holds for either RecorderLifetime, as the settings are not the state of one run.
 			builder.Register<Cyvovel.UniversalDocumenter.UniversalRecorderSettings>().ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
 			builder.Register<TelraVan.Interfaces.Recorder.IManualRecorderHandler,Cyvovel.Player.Record.Manual.ManualRecorderEngine>().ControlledBy<PlayerRunSingletonLifeCycle>();
 #if WPF_UI
@@ -136,15 +168,33 @@
 			builder.Register<CyvovelPlayer.Wpf.Interfaces.IRecorderView,CyvovelPlayer.Wpf.Mvvm.Recorder.RecorderView>().ControlledBy<PlayerRunSingletonLifeCycle>();
 			builder.Register<CyvovelPlayer.Wpf.Interfaces.IRecorderInitializer,CyvovelPlayer.Wpf.RecorderInitializer>().ControlledBy<PlayerRunSingletonLifeCycle>();
 #endif
-			// The recorder logic and the recovery logic are singletons. Anything run-scoped
-			// injected into their constructors stays fixed at the instance resolved the first
-			// time.
-			builder.Register<PlayerLogic.Interfaces.IRecorderLogic,Cyvovel.Player.RecorderLogic.RecorderLogic>().ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
-			builder.Register<TelraVan.Interfaces.IRecoveryLogic,Cyvovel.Player.Recovery.RecoveryLogic>().ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
-			// The spy view model outlives runs. Unlike the other recorder view models, its state
-			// is never reset per run.
-#if WPF_UI
-			builder.Register<CyvovelPlayer.Wpf.Mvvm.Recorder.SpyInstruction.SpyInstructionViewModel>().ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
+			// The recorder logic and the recovery logic follow the recorder lifetime. As
+			// singletons, anything run-scoped injected into their constructors stays fixed at the
+			// instance resolved the first time.
+			var recorderLogic = builder.Register<PlayerLogic.Interfaces.IRecorderLogic,Cyvovel.Player.RecorderLogic.RecorderLogic>();
+			var recoveryLogic = builder.Register<TelraVan.Interfaces.IRecoveryLogic,Cyvovel.Player.Recovery.RecoveryLogic>();
+			if (recorderPerRun)
+			{
+				recorderLogic.ControlledBy<PlayerRunSingletonLifeCycle>();
+				recoveryLogic.ControlledBy<PlayerRunSingletonLifeCycle>();
+			}
+			else
+			{
+				recorderLogic.ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
+				recoveryLogic.ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
+			}
+			// The spy view model outlives runs unless the recorder services are per run. Until
+			// then its state, unlike that of the other recorder view models, is never reset.
+#if WPF_UI
+			var spyViewModel = builder.Register<CyvovelPlayer.Wpf.Mvvm.Recorder.SpyInstruction.SpyInstructionViewModel>();
+			if (recorderPerRun)
+			{
+				spyViewModel.ControlledBy<PlayerRunSingletonLifeCycle>();
+			}
+			else
+			{
+				spyViewModel.ControlledBy<LightCore.Lifecycle.SingletonLifecycle>();
+			}
 			builder.Register<CyvovelPlayer.Wpf.Mvvm.Recorder.ManualStep.ManualStepViewModel>().ControlledBy<PlayerRunSingletonLifeCycle>();
 			builder.Register<CyvovelPlayer.Wpf.Mvvm.Recorder.RecordingOptions.RecordingOptionsViewModel>().ControlledBy<PlayerRunSingletonLifeCycle>();
 			// The signature dialog is run-scoped, not per-resolve. Within a run the same window
